On the buyer field of the automation settings form, the choose-from-list handler switches the form to update mode whenever it runs outside add mode. It does this even when the user cancels the list, picks the user already set, or the list action failed. A record that nobody changed then looks modified and asks to be saved. The form should count as changed only when the chosen buyer or its name differs from what it already holds. A cancelled list, the same user again, or a failed action should leave the mode as it is.

Today OnAfterChooseFromList does three things. First it returns at once in find mode. Then, if SelectedObjects holds at least one row, it writes the trimmed USERID and U_NAME of row 0 into the UsrCom and UsrComNam user data sources. Last, without any further condition, it sets the form to fm_UPDATE_MODE unless the form is in fm_ADD_MODE. The comment above that last step even says it is reached when nothing was chosen, so the mode flip happens "either way". The local BubbleEvent is set from pVal.ActionSuccess but never read, so a failed action follows the same path as a successful one.

This causes a visible problem. When the list is closed without a selection, SelectedObjects comes back null or empty. The handler still puts an untouched record into update mode, and the user is asked to save data they never changed. The same happens when the user reopens the list and picks the buyer already stored. I want the form to become dirty only when the pick really changes something.

Here is an example. The form is in OK mode, UsrCom holds "5" and UsrComNam holds "compras". If the user opens the list and cancels it, the current code leaves both values alone but sets update mode. With the new code nothing is written and the mode stays OK. If the user picks the row with USERID "5" and U_NAME "compras" again, the current code rewrites the same values and sets update mode. The new code still writes them, finds that nothing differs, and keeps OK mode. If the user picks "7" and "vendas", both versions store the new values and move the form to update mode.

To get there I move the copy into a small private helper, AtribuirUsuario. It takes the form plus the already-trimmed user and name. It reads the current values of the two user data sources, compares them ordinally after trimming, writes the new values, and returns whether either one differed. The helper still writes even when nothing changed, so the stored values end up trimmed exactly as before and nothing else about what lands in the data sources shifts. The data source ids move into two private constants, so the helper and the handler no longer spell "UsrCom" and "UsrComNam" separately. The ids themselves stay the same, so the bindings to txtUsrCom and txtUsuComN are unaffected.

In the handler, a local flag starts as false. It is set from the helper's result only inside the branch that has a non-empty selection. The mode change then requires that flag as well as the existing check against add mode. Add mode is still never touched. Any other non-find mode still ends in update mode when the value really changes, as before, so I am not narrowing which modes may be switched, only when. I also replace the dead BubbleEvent assignment with an early return when ActionSuccess is false, so a failed list action no longer counts as a change. That return comes before the lookup of the form, which does no harm.

I considered an alternative: skip the write entirely when nothing differs, instead of always writing. It would save a pair of data source writes. But it would make the trimming of stored values depend on the comparison, which is a subtle change in what lands in UsrCom. I also considered comparing against the edit text's String rather than the data source. The data sources are what the handler writes and what PreencherUsuario probably reads, so comparing at that level keeps the comparison and the write pointing at the same thing.

OnLostFocus stays as it is. It calls PreencherUsuario with Us_Type.Comprador on every focus loss and never touches the form mode itself. Whether that method changes the mode is something to check separately. It is outside what this handler decides, and touching it here would mix two concerns.

There are a few edge cases. The stored values are trimmed before comparison, so trailing spaces left by an older write or by the data source's fixed width do not count as a change. The comparison is ordinal, so a change only in letter case in U_NAME does count, which is what I want since the name is shown to the user. The handler still reads only row 0, so picking several rows behaves as it does now apart from the mode rule. Find mode still returns before anything happens.

Both comments tied to this behaviour need updating. The header comment should say that the form leaves its mode only when the pick changes a value. The comment above the mode switch currently says the flip happens "either way", and that becomes false. The row-0 comment should say the values are compared as well as stored.

A test should pin down four cases, each starting from an OK-mode form with known UsrCom and UsrComNam values. A null or empty SelectedObjects keeps OK mode and leaves both values. The same USERID and U_NAME keep OK mode. A different USERID, or only a different U_NAME, moves the form to update mode and stores the trimmed values. An event with ActionSuccess false changes nothing. One more case should confirm that add mode stays add mode when a new user is picked.

@@ -2,7 +2,8 @@
  * Fills user field txtUsrCom on form SPBZ_DEFAUTO: a choose-from-list pick copies USERID and
  * U_NAME of the first chosen row into the UsrCom and UsrComNam user data sources, bound to
  * txtUsrCom and txtUsuComN, and every loss of focus passes the form to PreencherUsuario with
- * Us_Type.Comprador.
+ * Us_Type.Comprador. The form only leaves its current mode when a pick actually changes one of
+ * those two values; a cancelled list, the same user again or a failed action leave it as it is.
  */
 namespace IntegracaoSync
 {
@@ -14,6 +15,9 @@
 	
     public class EditText__SPBZ_DEFAUTO__txtUsrCom : B1Item
     {
+		private const string DS_USUARIO = "UsrCom";
+		private const string DS_NOME = "UsrComNam";
+
         public EditText__SPBZ_DEFAUTO__txtUsrCom()
         {
             this.FormType = "SPBZ_DEFAUTO";
@@ -29,7 +33,9 @@
         public virtual void OnAfterChooseFromList(ItemEvent pVal)
         {
 
-			bool BubbleEvent = pVal.ActionSuccess;
+			// A failed choose-from-list action leaves the form untouched.
+			if (!pVal.ActionSuccess)
+				return;
 
 			SAPbouiCOM.Form oForm = B1Connections.theAppl.Forms.Item(pVal.FormUID);
 			SAPbouiCOM.Item oItem = oForm.Items.Item("txtUsrCom");
@@ -43,6 +49,7 @@
 			oCFLEvento = ((SAPbouiCOM.IChooseFromListEvent)(pVal));
 			SAPbouiCOM.DataTable oDataTable = null;
 			oDataTable = oCFLEvento.SelectedObjects;
+			bool alterado = false;
 			if (!(oDataTable == null))
 			{
 
@@ -50,17 +57,18 @@
 				{
 
 					// Only row 0 is read, so any further selected rows are ignored; both values
-					// are trimmed before they are stored.
-					oForm.DataSources.UserDataSources.Item("UsrCom").Value = oDataTable.GetValue("USERID", 0).ToString().Trim();
-					oForm.DataSources.UserDataSources.Item("UsrComNam").Value = oDataTable.GetValue("U_NAME", 0).ToString().Trim();
+					// are trimmed before they are compared and stored.
+					string usuario = oDataTable.GetValue("USERID", 0).ToString().Trim();
+					string nome = oDataTable.GetValue("U_NAME", 0).ToString().Trim();
+					alterado = AtribuirUsuario(oForm, usuario, nome);
 				}
 
 			}
 
 
-			// Also reached when nothing was chosen, so a form not in add mode goes to update mode
-			// either way.
-			if (oForm.Mode != BoFormMode.fm_ADD_MODE)
+			// Only a pick that changes the buyer or its name marks the form as changed; an empty
+			// selection or the same user again leaves the mode as it is. Add mode is never touched.
+			if (alterado && oForm.Mode != BoFormMode.fm_ADD_MODE)
 				oForm.Mode = BoFormMode.fm_UPDATE_MODE;
 
 		}
@@ -87,5 +95,30 @@
 		
 		#endregion B1Events
 
+		#region Helpers
+
+		/// <summary>
+		/// Stores the chosen buyer and its name in the form's user data sources and tells
+		/// whether either value differs from what was there before.
+		/// </summary>
+		private bool AtribuirUsuario(SAPbouiCOM.Form oForm, string usuario, string nome)
+		{
+			SAPbouiCOM.UserDataSource oUsuario = oForm.DataSources.UserDataSources.Item(DS_USUARIO);
+			SAPbouiCOM.UserDataSource oNome = oForm.DataSources.UserDataSources.Item(DS_NOME);
+
+			string usuarioAtual = oUsuario.Value.Trim();
+			string nomeAtual = oNome.Value.Trim();
+
+			bool alterado = !string.Equals(usuarioAtual, usuario, StringComparison.Ordinal)
+				|| !string.Equals(nomeAtual, nome, StringComparison.Ordinal);
+
+			oUsuario.Value = usuario;
+			oNome.Value = nome;
+
+			return alterado;
+		}
+
+		#endregion Helpers
+
 	}
 }
